The master file round-trip test saves only one sheet, so it would still pass if cells came back on the wrong sheet or one sheet overwrote another. It should cover a form whose two sheets use the same cell positions with different contents.

The round-trip test fills A1, B1 and C1 on a single sheet, Page1, and after reading checks the formula "B1*2", the value 21, the binding "Wages" and the text "Ada" there. The names read back are compared with an array holding only "Page1". With one sheet in play, each position occurs once in the form, so nothing in these checks depends on the sheet a cell belongs to.

That leaves a real class of storage mistake unnoticed. Suppose cells were keyed by position alone: A1 would still give "B1*2" and B1 would still give 21, because no other sheet competes for those positions. Once Page2 holds "B1*3" in A1 and 34 in B1, the same mistake makes one of the two sheets return the other's contents, and an assertion fails. A reader that kept only the first or the last sheet would fail as well, since both are looked up by name.

I extend the existing test instead of writing a separate one, because the form, the save and the read are already there and the question is how two sheets behave inside one saved form. Page2 deliberately reuses A1 and B1; fresh positions such as D1 would not expose a collision. Its B1 also gets its own binding, "Interest", so value and binding are each tied to their sheet. The Page1 checks on cells stay exactly as they are, which matters because an overwrite could go in either direction.

Page2 also goes into the presentation names, so the expected array becomes "Page1" followed by "Page2". That comparison is ordered, so it pins the order in which the names are added too; I expect storage to keep it, and it probably does, but the first run has to confirm that. The named reference keeps pointing into Page1, so its check needs no change.

@@ -75,6 +75,14 @@
             // current form; after reading, only the last segment of that id is checked.
             b1.DataBindingName = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.GlobalName, "Wages");
             sheet.SpreadsheetCells.GetOrCreateItem(MatrixPos.Parse("C1"), out created).StaticValue = Variant.Create("Ada");
+            // Page2 uses the positions A1 and B1 again with other contents, so a cell that comes
+            // back on the wrong sheet fails one of the checks below.
+            calcs.PresentationNames.Add("Page2");
+            IStaticCalcSheet secondSheet = calcs.Sheets.GetOrCreateItem("Page2", out created);
+            secondSheet.SpreadsheetCells.GetOrCreateItem(MatrixPos.Parse("A1"), out created).UnparsedFormula = "B1*3";
+            IStaticCalcCell secondB1 = secondSheet.SpreadsheetCells.GetOrCreateItem(MatrixPos.Parse("B1"), out created);
+            secondB1.StaticValue = Variant.Create(34);
+            secondB1.DataBindingName = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.GlobalName, "Interest");
             // Builds B1's id from the current form down through sheet Page1 to the cell; the named
             // reference "Wages" points at that id, and after reading its position must be B1.
             var b1Id = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.Sheet, "Page1").CreateChildId(FormsetUniformIdAxis.MatrixCell, MatrixPos.Parse("B1"));
@@ -98,13 +106,19 @@
             IStaticCalcForm read = reader.ReadCalcs(_file);
             Assert.False(reader.IsCorrupt);
             Assert.Equal("F1040", read.Id.Name);
-            Assert.Equal(new[] { "Page1" }, read.PresentationNames.Names);
+            Assert.Equal(new[] { "Page1", "Page2" }, read.PresentationNames.Names);
             IStaticCalcSheet readSheet = read.Sheets.GetItem("Page1");
             Assert.Equal("B1*2", readSheet.SpreadsheetCells.GetItem(MatrixPos.Parse("A1")).UnparsedFormula);
             IStaticCalcCell readB1 = readSheet.SpreadsheetCells.GetItem(MatrixPos.Parse("B1"));
             Assert.Equal(21, readB1.StaticValue.AsInt32);
             Assert.Equal("Wages", readB1.DataBindingName.Segment.GetValue<string>());
             Assert.Equal("Ada", readSheet.SpreadsheetCells.GetItem(MatrixPos.Parse("C1")).StaticValue.AsString);
+            // The same positions on Page2 must give Page2's own contents.
+            IStaticCalcSheet readSecondSheet = read.Sheets.GetItem("Page2");
+            Assert.Equal("B1*3", readSecondSheet.SpreadsheetCells.GetItem(MatrixPos.Parse("A1")).UnparsedFormula);
+            IStaticCalcCell readSecondB1 = readSecondSheet.SpreadsheetCells.GetItem(MatrixPos.Parse("B1"));
+            Assert.Equal(34, readSecondB1.StaticValue.AsInt32);
+            Assert.Equal("Interest", readSecondB1.DataBindingName.Segment.GetValue<string>());
             // Single throws if "Wages" is missing or appears more than once among the named
             // references.
             var wages = (IMatrixCellReference)read.NamedReferences.Items.Single(r => r.Id == "Wages").Reference;
